Several saves in the provider tests are made without checking that they worked. The second offer, the offer in the degree and city test, product C and its later change, the clinic exams and the second save of both the payment lot and the opening days are not checked. When one of them fails, the test breaks further on with a message that points elsewhere. Examples are "Sequence contains no matching element", an id compared against 0, or a count that is off by one. Setup saves should fail at the step that broke, and the message should name that step and the code Save answered.

The tests in this class lean heavily on setup saves. NovoProduto, NovoAmbulatorio, NovaOferta and NovoExame create rows, and the assertions that follow find those rows again by their return_id. Only some of these saves are checked. NovoProduto and NovoAmbulatorio assert Assert.Equal(200, r.return_code). NovoExame just returns whatever Save gave, and its callers never look at the code. The offer test checks r1 but not r2. The degree and city test takes r straight from NovaOferta without a check.

The ProdutoServico test has the most striking gap. It creates product C with funcao "I" and reads .Save().return_id straight into c. It then changes c without looking at the answer. Suppose that insert answers something other than 200 and leaves return_id at 0, which is probably what a failed insert carries. The test then runs Select().Single(p => p.cd_produto_servico == c) with c equal to 0. That throws "Sequence contains no matching element", which reads like a problem in Select and not in the insert. The same holds for the change to "Alterado". If it fails, the assertion on the three-element object array reports the description product C was saved with where "Alterado" was expected, and nothing in that message says the update itself was refused.

The second saves of the payment lot and of the opening days are only half checked. The lot test compares r1.return_id with lote.Save().return_id. The opening-days test compares a with horario.SaveDiasAtendimento().return_id. Both pin the id but ignore the code. If the update answered 404 or 400, the failure would read as "expected 4711, actual 0" or similar. Someone reading it would start by suspecting the id handling rather than a refused update.

Even where a check exists, Assert.Equal(200, r.return_code) gives a poor message. xUnit reports an expected value and an actual value but not which save produced them. A test that makes five saves leaves the reader to count stack frames. I want one place that turns "this save must have worked" into an assertion whose message names the step and the code that came back.

I plan two small private helpers next to NovoProduto, where the other setup helpers live. Gravado takes the SqlExecutionRetn and a short description of the step. It asserts return_code == 200 through Assert.True with a message such as "Renaming product 57: Save answered 404 instead of 200.", and hands r back so it can wrap a call inline. Inserido calls Gravado and then also asserts that return_id is positive. Most inserts in this class are followed by a lookup by that id, so a 200 with a zero id would otherwise surface later as a missing row. I keep these two apart because an update is not guaranteed to report an id. The lot and the opening days do, since the tests compare them, but for the ProdutoServico rename nothing here says what return_id carries. Asserting a positive id there would be a guess.

I considered making NovaOferta check its own result, the way I plan for NovoExame. NovaOferta is also the path for updates, including the deliberate 404 with cd_produto_unidade = int.MaxValue, so it must keep returning whatever Save answered. The check therefore goes at the call sites that expect success: r1, r2 and the degree test's r. NovoExame is different. Every caller, in the clinic test and in the exam test, expects the insert to succeed, and e1 and e2 are used as keys. Putting Inserido inside it covers all three untested NovoExame calls in the clinic test and both in the exam test in one move. The method still returns the SqlExecutionRetn, so e1.return_id and e2.return_id keep working.

NovoProduto and NovoAmbulatorio already assert the code. Their Assert.Equal becomes a call to Inserido, which checks the same 200 and adds the positive-id check and a message naming the product or clinic. Both return int as before, so every caller is unaffected. This is no loosening: return_code == 200 inside Assert.True fails in exactly the cases Assert.Equal(200, …) failed, with a better message.

In the ProdutoServico test, the rename keeps its var r, and its Assert.Equal becomes Gravado(r, …) with the product's id in the text. The insert of product C is wrapped in Inserido before .return_id is taken. The change to "Alterado" is wrapped in Gravado. Under the new lines, an insert that answers 400 fails right there with "Saving product C: Save answered 400 instead of 200.", not two lines later with "Sequence contains no matching element".

In the offer test, the single check on r1 is replaced by Inserido around both r1 and r2. The request_id assertion on r1 stays as it is, as does the comment about it. The later update of r2 and the SaveProdutosFaltantes call already assert 200 explicitly, so I leave them. Rewriting every existing check in the file is not the point. The point is to close the gaps and to make the gap-closing checks speak.

For the lot, the update result goes into a local checked with Gravado. The existing comparison of its return_id against r1.return_id stays as its own assertion, so the test still pins that the update keeps the lot's id. For the opening days, the second SaveDiasAtendimento goes through Gravado in the same way before its return_id is compared with a. The comment above it, which says the days become 2 and 7 and return_id gives the clinic's id, stays true.

The deliberate failures are untouched. They include the 404s from ProdutoServico, PrestadorProdutoServico, PrestadorLotePagamento.Update, Ambulatorio, AmbulatorioHorario and AmbulatorioExame, and the 400 from SaveExamesFaltantes with funcao "X". None of them pass through the new helpers, so they still assert the exact code they expect.

One case needs care: an insert that Save reports as a success with a negative or zero id. Today NovoProduto would return that id and the later Contains on the marketplace list would fail without explanation. With Inserido it fails at once with the id in the message. I use return_id > 0 because the exam test already asserts exactly that of a successful SaveExamesFaltantes insert, so it matches what this class already expects of inserts.

Once in place, the helpers should show the following. Every setup save the tests depend on fails at its own line, and the message carries a step name that identifies the row, such as the product name, the unit of the offer, the exam and clinic pair or the lot id, together with the code Save answered. When everything succeeds, the tests behave exactly as they do now: the same rows are created, the same ids flow on, and every existing assertion still runs with the same expected values.

@@ -76,6 +76,28 @@
         }
 
         /// <summary>
+        /// Fails at the step that went wrong when a save the test depends on does not answer 200.
+        /// The message names the step and the code that came back, so a broken setup save is
+        /// reported where it happens instead of surfacing later as a missing or unexpected row.
+        /// </summary>
+        private static SqlExecutionRetn Gravado(SqlExecutionRetn r, string passo)
+        {
+            Assert.True(r.return_code == 200, $"{passo}: Save answered {r.return_code} instead of 200.");
+            return r;
+        }
+
+        /// <summary>
+        /// Like Gravado, for inserts. The new row's id is used as a key right after, so a 200
+        /// without a positive id also fails here, with the id that came back.
+        /// </summary>
+        private static SqlExecutionRetn Inserido(SqlExecutionRetn r, string passo)
+        {
+            Gravado(r, passo);
+            Assert.True(r.return_id > 0, $"{passo}: Save answered 200 but return_id is {r.return_id}.");
+            return r;
+        }
+
+        /// <summary>
         /// Saves a product and returns its id. The marketplace flag decides whether the marketplace
         /// filter below lists it.
         /// </summary>
@@ -83,8 +105,7 @@
         {
             var r = new ProdutoServico { funcao = "I", nm_produto_servico = nome, ds_produto_servico = "Teste", fl_marketplace = marketplace,
                 cd_user_manu = 2, ts_user_manu = "2026-01-02 03:04:05" }.Save();
-            Assert.Equal(200, r.return_code);
-            return r.return_id;
+            return Inserido(r, "Saving product \"" + nome + "\"").return_id;
         }
 
         /// <summary>
@@ -113,7 +134,7 @@
 
             // The update sends only the new name.
             var r = new ProdutoServico { funcao = "U", cd_produto_servico = b, nm_produto_servico = "Produto B2 " + marca }.Save();
-            Assert.Equal(200, r.return_code);
+            Gravado(r, "Renaming product " + b);
             var salvo = new ProdutoServico().Select().Single(p => p.cd_produto_servico == b);
             Assert.Equal("Produto B2 " + marca, salvo.nm_produto_servico);
             Assert.Equal("Teste", salvo.ds_produto_servico);
@@ -121,8 +142,9 @@
             Assert.Equal("N", salvo.fl_metragem_obrigatoria);
 
             // The category and the measurement flag are saved as sent, and kept by a change that doesn't send them.
-            int c = new ProdutoServico { funcao = "I", nm_produto_servico = "Produto C " + marca, cd_categoria_produto_servico = 2, fl_metragem_obrigatoria = "S", cd_user_manu = 2 }.Save().return_id;
-            new ProdutoServico { funcao = "U", cd_produto_servico = c, ds_produto_servico = "Alterado" }.Save();
+            int c = Inserido(new ProdutoServico { funcao = "I", nm_produto_servico = "Produto C " + marca, cd_categoria_produto_servico = 2, fl_metragem_obrigatoria = "S", cd_user_manu = 2 }.Save(),
+                "Saving product C").return_id;
+            Gravado(new ProdutoServico { funcao = "U", cd_produto_servico = c, ds_produto_servico = "Alterado" }.Save(), "Changing product " + c);
             var lido = new ProdutoServico().Select().Single(p => p.cd_produto_servico == c);
             Assert.Equal(new object[] { 2, "S", "Alterado" }, new object[] { lido.cd_categoria_produto_servico, lido.fl_metragem_obrigatoria, lido.ds_produto_servico });
 
@@ -140,9 +162,8 @@
             int produto = NovoProduto("Oferta " + marca, "N");
             // Offer r1 covers degrees 1 and 2 in both cities at unit 1. Offer r2 covers degree 3
             // in São Paulo at unit 2. The filters below separate the two.
-            var r1 = NovaOferta(produto, 1, new[] { 1, 2 }, new[] { SaoPaulo, Campinas });
-            var r2 = NovaOferta(produto, 2, new[] { 3 }, new[] { SaoPaulo });
-            Assert.Equal(200, r1.return_code);
+            var r1 = Inserido(NovaOferta(produto, 1, new[] { 1, 2 }, new[] { SaoPaulo, Campinas }), "Offer of product " + produto + " at unit 1");
+            var r2 = Inserido(NovaOferta(produto, 2, new[] { 3 }, new[] { SaoPaulo }), "Offer of product " + produto + " at unit 2");
             // Save also returns a non-empty request_id along with the new id.
             Assert.NotEqual(Guid.Empty, r1.request_id);
 
@@ -179,7 +200,7 @@
         [Fact]
         public void PrestadorProdutoServicoGrauRisco_e_Cidade_dao_as_linhas_da_oferta()
         {
-            var r = NovaOferta(NovoProduto("Graus " + marca, "N"), 1, new[] { 3, 1 }, new[] { SaoPaulo, Campinas });
+            var r = Inserido(NovaOferta(NovoProduto("Graus " + marca, "N"), 1, new[] { 3, 1 }, new[] { SaoPaulo, Campinas }), "Offer with degrees 3 and 1 at unit 1");
             var graus = new PrestadorProdutoServicoGrauRisco { cd_produto_unidade = r.return_id }.Select();
             // The degrees were sent as 3 then 1 but come back in ascending order.
             Assert.Equal(new[] { 1, 3 }, graus.Select(g => g.nr_grau_risco));
@@ -246,7 +267,9 @@
             lote.funcao = "U";
             lote.cd_lote_pagamento = r1.return_id;
             lote.TabelaProdutos = new List<TabelaProdutos> { new TabelaProdutos { cd_produto = 5 } };
-            Assert.Equal(r1.return_id, lote.Save().return_id);
+            // A refused update would otherwise show up only as an id mismatch.
+            var alteracao = Gravado(lote.Save(), "Updating lot " + r1.return_id);
+            Assert.Equal(r1.return_id, alteracao.return_id);
             Assert.Equal(5, Apoio.Consultar<int>("SELECT cd_produto FROM prestador_lote_produto WHERE cd_lote_pagamento = @id", new { id = r1.return_id }).Single());
 
             // The search returns the provider's lots with the provider, its subscription and the
@@ -277,13 +300,17 @@
             // number and phone come back in its composed address.
             var r = new Ambulatorio { funcao = "I", cd_assinatura = 1, nm_referencia = nome, nm_contato = "Contato", cd_cidade = SaoPaulo, cd_estado = 35,
                 ds_logradouro = "Rua A", ds_numero = "1", nr_tel = "1111", cd_user_manu = 2, ts_user_manu = DateTime.Now }.Save();
-            Assert.Equal(200, r.return_code);
-            return r.return_id;
-        }
-
+            return Inserido(r, "Saving clinic \"" + nome + "\"").return_id;
+        }
+
+        /// <summary>
+        /// Offers an exam at a clinic and checks that the insert succeeded, since every caller
+        /// goes on to filter by the exam or read the offered exam back by its id.
+        /// </summary>
         private static SqlExecutionRetn NovoExame(int cd_ambulatorio, int cd_exame, decimal valor)
         {
-            return new AmbulatorioExame { funcao = "I", cd_ambulatorio = cd_ambulatorio, cd_exame = cd_exame, valor = valor, nr_dias_resultado = 1, cd_user_manu = 2 }.Save();
+            var r = new AmbulatorioExame { funcao = "I", cd_ambulatorio = cd_ambulatorio, cd_exame = cd_exame, valor = valor, nr_dias_resultado = 1, cd_user_manu = 2 }.Save();
+            return Inserido(r, "Offering exam " + cd_exame + " at clinic " + cd_ambulatorio);
         }
 
         /// <summary>
@@ -346,7 +373,8 @@
             // replacing 2, 3 and 6, and return_id gives the clinic's id.
             horario.funcao = "U";
             horario.tabela_dias_atendimento = Dias(2, 7);
-            Assert.Equal(a, horario.SaveDiasAtendimento().return_id);
+            var troca = Gravado(horario.SaveDiasAtendimento(), "Replacing the days of clinic " + a);
+            Assert.Equal(a, troca.return_id);
 
             var dias = new AmbulatorioHorario { cd_ambulatorio = a }.Select();
             // Codes 2 and 7 read back as Monday and Saturday.
